When a second process forwards its command line while the first process is still starting, the request can disappear. If there is no main window yet, the first process silently drops the arguments, and the sender still believes they were delivered. If the window object exists but has no window handle yet, forwarding fails instead. A user who opens a file during startup then gets nothing. Command lines that arrive before the main window is ready should be kept and processed in arrival order once it is. Forwarding to a ready window, or to one already disposed, should behave as it does today.

SendCommandLineCore is the receiving end of the single-instance handoff. It reads Shell.Instance.MainFrame, and if that is not null it calls BeginInvoke to run DevEnvApplication.Instance.ProcessCommandLine on the UI thread. There is no else branch, and the comment says so openly: with no main frame the command line is dropped.

The trouble is that the method returns normally in that case. The remote caller has no way to tell a dropped command line from a queued one. DevEnvApplication returns the result of SendCommandLine to its own caller, so a second process most likely takes true as permission to exit. At that point neither process handles the arguments.

There is a second gap in the same window of time. A Form can be assigned to MainFrame before its handle exists, and Control.BeginInvoke throws InvalidOperationException when there is no handle. The null check does not cover this, so the call fails although the form is only moments away from being usable. Both gaps have the same cause: the method treats "not ready yet" either as "nothing to do" or as an error.

Take a concrete case. A second process sends an array holding the single string "plant.prj" while MainFrame is still null. Under the present lines the if is false, nothing is queued, and the method returns. Under the new lines the array goes into pendingCommandLines, whose Count becomes 1, and a timer starts that checks every 250 milliseconds. On the first check after the form has its handle, the array is posted to the UI thread, the queue is empty and the timer is gone.

I considered making the remote call wait until the window is ready. That would give the sender a more exact answer, but the second process would hang for as long as startup takes, and I would have to choose a timeout that suits every machine. Several waiting calls would also wake in no particular order. Holding the command line in the first process lets the sender finish at once, which is also how BeginInvoke already behaves here, since it does not wait for ProcessCommandLine.

The other question is what should trigger delivery. An explicit notification from the code that creates the main window would be neater, but it would need a change outside this class and a promise that every startup path makes the call. Application.Idle belongs to the thread that subscribes to it, so I would have to rely on which thread runs Initialize. A System.Threading.Timer needs neither. It exists only while something is waiting, so a normal run in which the window is already up never creates one. I write its name in full because System.Windows.Forms also has a Timer and that namespace is imported.

The waiting state has to be static. The published object is a MarshalByRefObject, and with the default lifetime its lease can expire, after which remoting may create a new instance for the next call. A queue stored in an instance field could be left behind with the old object. Remoting calls and timer callbacks also run on different threads, so the queue, the timer field and the decision about readiness are all covered by one lock.

Order matters because a user may open several files in quick succession. Each arriving command line is put at the end of the queue first, and delivery then posts the whole queue. Suppose "a.prj" is waiting and "b.prj" arrives after the window becomes ready but before the next timer check. The call that brings "b.prj" posts "a.prj" first and "b.prj" second. Inside the loop I copy the item to a local variable, because older C# compilers share the foreach variable between anonymous delegates, and every delegate would then see the last array.

A disposed window must not count as one that is still starting. It has no handle either, so checking IsHandleCreated alone would hold command lines for a window that never returns and would tell the sender that all is well. IsMainFrameStarting therefore excludes IsDisposed. A disposed form goes straight to BeginInvoke, which throws as it does now, and the caller still gets the failure.

Failure during delivery needs care for the same reason. If the arriving command line stayed in the queue after an exception, the sender could be told that forwarding failed while this process still delivered the arguments later. DeliverPending copies the queue to an array, clears it and disposes the timer before it posts anything, so a failure leaves nothing behind. In the timer callback there is no remote caller to receive the exception, and an unhandled one on a pool thread would end the process, so CheckPending logs it through ObjectModelLog. Command lines that were accepted earlier are lost if the window is disposed before they can be posted, but that now leaves a trace in the log.

One limit remains. If MainFrame never becomes available, the command lines stay in memory until the process ends, although their sender was told true. That is no worse than today, when they are discarded immediately, and I prefer it to an arbitrary expiry time. The documentation of SendCommandLine should say that true means the command line was accepted, not that it has been processed. The header comment and the class summary should mention the waiting as well.

A test should pin down four situations: a null MainFrame that later becomes a form with a handle, a form whose handle is created late, two command lines that arrive before readiness and must run in order, and a disposed form, for which the call must still throw. The ready case deserves a check too, namely that the command line is posted during the call itself and that no timer is left. Shell.Instance probably needs some setup before its MainFrame can be controlled from a test, which still has to be checked.

@@ -3,8 +3,8 @@
  * calls Initialize, which opens a named IPC server channel and publishes a singleton
  * CommandLineReceiver. A later process calls SendCommandLine, which connects to that same port and
  * object URI and passes its arguments to SendCommandLineCore. SendCommandLineCore runs in the
- * first process and queues the command line onto the main window's UI thread. The port name and
- * object URI must match on both sides.
+ * first process and queues the command line onto the main window's UI thread, or holds it until
+ * that window is ready. The port name and object URI must match on both sides.
  */
 using Ralvatix.ObjectModel;
 using Ralvatix.Tools;
@@ -12,6 +12,7 @@
 using Ralvatix.InterfaceProvider;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
@@ -24,13 +25,21 @@
 {
     /// <summary>
     /// Метод Initialize инициализует IPC-канал. Метод SendCommandLine отправляет
-    /// командную строку в уже запущенный DevEnv.
+    /// командную строку в уже запущенный DevEnv. Если главное окно ещё не готово,
+    /// командная строка ждёт в очереди до его появления.
     /// </summary>
     /// <remarks>
     /// http://www.codeproject.com/KB/IPC/ipcbetweenprocessesprt2.aspx
     /// </remarks>
 	class CommandLineReceiver : MarshalByRefObject
     {
+        // Remoting may replace the singleton when its lease expires, so the waiting command lines
+        // are kept in static fields. pendingLock guards the queue and the timer.
+        private const int PendingCheckInterval = 250;
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<string[]> pendingCommandLines = new Queue<string[]>();
+        private static System.Threading.Timer pendingTimer;
+
         public static void Initialize()
         {
             try
@@ -61,7 +70,8 @@
         }
 
 		/// <returns>если отправка командной строки
-		/// не прошла успешно, метод возвращает false.</returns>
+		/// не прошла успешно, метод возвращает false. Значение true означает, что командная
+		/// строка принята, но, возможно, ещё не обработана.</returns>
 		public static bool SendCommandLine(string[] commandLine)
         {
             try
@@ -90,12 +100,41 @@
 
         public void SendCommandLineCore(string[] commandLine)
         {
-            Form mainFrame = Shell.Instance.MainFrame;
-            if (mainFrame != null)
+            lock (pendingLock)
             {
-                // The call arrives on a remoting thread, so BeginInvoke moves the work to the UI
-                // thread and returns at once without waiting for ProcessCommandLine; with no main
-                // frame the command line is dropped.
+                Form mainFrame = Shell.Instance.MainFrame;
+                pendingCommandLines.Enqueue(commandLine);
+                if (!IsMainFrameStarting(mainFrame))
+                {
+                    DeliverPending(mainFrame);
+                }
+                else if (pendingTimer == null)
+                {
+                    pendingTimer = new System.Threading.Timer(CheckPending, null,
+                        PendingCheckInterval, PendingCheckInterval);
+                }
+            }
+        }
+
+        // Must be called under pendingLock.
+        private static void DeliverPending(Form mainFrame)
+        {
+            // The waiting state is cleared before posting, so a failed BeginInvoke leaves nothing
+            // that could be delivered after the sender was told about the failure.
+            string[][] commandLines = pendingCommandLines.ToArray();
+            pendingCommandLines.Clear();
+            if (pendingTimer != null)
+            {
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+
+            foreach (string[] item in commandLines)
+            {
+                // Each delegate needs its own variable to capture.
+                string[] commandLine = item;
+                // This runs on a remoting or timer thread, so BeginInvoke moves the work to the UI
+                // thread and returns at once without waiting for ProcessCommandLine.
                 mainFrame.BeginInvoke((SimpleAction)
                     (delegate 
                         { 
@@ -103,5 +142,31 @@
                         }));
             }
         }
+
+        private static void CheckPending(object state)
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    Form mainFrame = Shell.Instance.MainFrame;
+                    if (pendingCommandLines.Count > 0 && !IsMainFrameStarting(mainFrame))
+                    {
+                        DeliverPending(mainFrame);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on a timer thread would end the process.
+                    ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+                }
+            }
+        }
+
+        // A disposed main frame is not starting: BeginInvoke on it throws and the sender sees that.
+        private static bool IsMainFrameStarting(Form mainFrame)
+        {
+            return mainFrame == null || (!mainFrame.IsHandleCreated && !mainFrame.IsDisposed);
+        }
     }
 }
